The conventional frequency-options checks look up far more fields than they need. The Direct Talkaround applicability check collects every squelch, PL, DPL, network ID and frequency field before testing anything, even when the personality is receive-only. The mixed vote scan checks resolve the personality and its switches even for the first record, which is never compared with itself. These checks probably run for many fields across every record, so the waste multiplies on large configurations. Once a rule has settled the answer, fields needed only by later rules should not be fetched. Results and reported errors must stay the same.

The clearest waste is in IsDirectTalkaroundApplicable. After the RSI check passes, it fetches three fields from the personality and thirteen siblings of the talkaround field, and only then starts deciding. The decision itself is a chain of rules in which most outcomes depend on two or three of those values. A receive-only personality returns false without using any frequency, squelch or network ID field, yet it pays for all of them.

The mixed vote scan checks have a smaller version of the same habit. ConCheckFieldValid resolves the personality through GetIntraTopSetRecord and reads both the scan and the steering field before it asks whether the record is number 0. Record 0 is always valid there: with scan off nothing is compared, with steering on nothing is compared, and in the remaining combination it returns true explicitly. So the record number alone settles the answer, and testing it first cannot alter the result.

ConCnvTxFreqIsValid is close but not identical. Record 0 skips the match check there and still has to continue to the frequency conversion and whatever range checks follow. An early return would therefore be wrong. I make the record number the outer condition instead, with the personality lookup, the scan switch and then the steering switch inside it. All three conditions are still required before the comparison, so swapping their nesting order leaves the same set of records being compared, and code 107500006 is sent for the same mismatches.

In both methods the steering field also moves inside the scan test. When scan is off, its value plays no part, so there is no reason to look it up. Where scan is on, it is read exactly as today.

For the talkaround method I move each lookup to the rule that uses it. The system reference and Rx voice signal type stay at the top because the RSI rule needs them. The talkaround selection is fetched only inside that rule. The two frequencies come after the receive-only test, the Tx voice signal type after the frequency comparison, and the squelch types only for a NONASTRO signal. The PL and DPL fields wait until the squelch types are known to match.

Declaring locals between the rules means the else-if chain has to open up. That is safe for the receive-only and frequency rules, because both bodies return. It would not be safe between the NONASTRO branch and the network ID rule: the NONASTRO branch can finish without returning, and today it then falls to the final false without looking at network IDs. I keep a real else there and put the two NID lookups and their comparison inside it, so an analog channel with differing network IDs still gets false.

IsDirectTalkaroundValid_RSI gets the simplest gain. It can only reject when the RSI flag and Direct Talkaround are both on, so when talkaround is off the answer is true whatever the personality holds. Testing that first avoids reading the voice type, the system reference and the system's own fields. The later condition then needs only the RSI flag. The same method is called directly as a validator as well as from IsDirectTalkaroundApplicable, so both routes benefit.

Take a receive-only personality with no system selected. The present lines make seventeen field lookups in IsDirectTalkaroundApplicable itself: the sixteen up front and then the receive-only field. The new lines make three, namely the system reference, the voice type and the receive-only field, and both return false. With receive-only off, an Rx frequency of 155.5 and a Tx frequency of 156.5, the present lines again make seventeen and the new ones five, and both return true.

For the scan checks, take RxNetworkID 294 on record 1 with 293 on record 0, scan on and steering off. Before and after, the values differ and bValid becomes false, so the field's error is raised. Put the same 294 on record 0 and the answer is true either way, but the new lines reach it without touching the personality at all.

I considered gathering the fields once into some holder shared between calls, but these values can probably change while a user edits, and stale reads in a validator would be worse than slow ones. I also considered splitting the squelch comparison so that a PL channel never fetches DPL fields. That would mean rewriting the sameRxTQT and sameRxTDPL logic, which is subtle enough to leave alone. Those six fields belong to one rule, so I fetch them together once that rule is reached.

One thing I am relying on is that GetField, GetChild and GetSibling are plain lookups, with nothing elsewhere depending on them having been called. That is probably so, but it still has to be checked. The only other difference I can find is in malformed data: a field that is missing but irrelevant to the outcome, or a first record whose personality does not resolve, no longer gets a chance to cause a failure. Valid configurations see no difference. The header comment says both scan checks first read the switches, which stops being true for record 0, so it needs rewording.

Tests should pin the results rule by rule: record 0 accepted with scan on and steering off, record 1 rejected on a mismatch, and a mismatched Tx frequency still reporting 107500006. For talkaround I want receive-only winning over differing frequencies, and equal frequencies with NONASTRO, matching CSQ squelch and different network IDs returning false, since that is the case a careless flattening of the chain would break. A talkaround that is off on an RSI system should send no error, and one that is on should still send 107500010. A counting stub for the lookups could confirm that the receive-only case never asks for a sibling.

@@ -1,7 +1,8 @@
 /*
  * Shared validation helpers for the conventional frequency-options records inside an ASTRO
- * conventional personality. ConCheckFieldValid and ConCnvTxFreqIsValid first read the owning
- * personality's mixed vote scan and Tx steering switches. When scan is on and steering is off,
+ * conventional personality. For every record but the first, ConCheckFieldValid and
+ * ConCnvTxFreqIsValid start from the owning personality's mixed vote scan switch, and read its Tx
+ * steering switch only when scan is on. When scan is on and steering is off,
  * every non-first frequency-options record must match the first record, and a differing value is
  * rejected. ConCnvTxFreqIsValid then also checks the Tx frequency against radio-wide band and step
  * rules. The talkaround helpers decide whether Direct Talkaround applies, and
@@ -29,26 +30,26 @@
             // The field's parent must be a frequency-options record. Its personality is found
             // through GetIntraTopSetRecord.
             IRecord curFreqOptions = fieldToValidate.Parent as IRecord;
+
+            // Record 0 is the reference every other record is compared with. It is accepted at
+            // once, before the personality is looked up.
+            if (0 == curFreqOptions.RecNum)
+            {
+                return true;
+            }
+
             IRecord curCPer = curFreqOptions.GetIntraTopSetRecord("ASTROConvPersonality");
 
             IBoolField mixedVoteScanEnable = curCPer.GetField("CnvPerFeaturesMixedVoteScanEnable_A38723") as IBoolField;
-            IBoolField txSteeringEnable = curCPer.GetField("CnvPerFeaturesMixedVoteScanTxSteering_A38878") as IBoolField;
 
             // The record-0 comparison runs only when mixed vote scan is on and Tx steering is off.
             // In every other combination the field stays valid.
             if (mixedVoteScanEnable.Value)
             {
+                IBoolField txSteeringEnable = curCPer.GetField("CnvPerFeaturesMixedVoteScanTxSteering_A38878") as IBoolField;
                 /* if txSteeringEnable is false, all the FreqOptions fields should be same */
                 if (!txSteeringEnable.Value)
                 {
-
-                    // Record 0 is the reference every other record is compared with. It is
-                    // accepted at once, without going through the error switch below.
-                    if (0 == curFreqOptions.RecNum)
-                    {
-                        return true;
-                    }
-
                     // fieldValue must box exactly the type matching the field kind, or the
                     // unboxing cast throws. Fields of any other kind keep bValid true.
                     if (fieldToValidate is IIntegerField)
@@ -143,18 +144,16 @@
             IRecord cnvFreqOptions = self.Parent as IRecord;
             decimal inputData = (self as IDecimalField).Value;
 
-            IRecord curCPer = cnvFreqOptions.GetIntraTopSetRecord("ASTROConvPersonality");
-
-            IBoolField mixedVoteScanEnable = curCPer.GetChild("CnvPerFeaturesMixedVoteScanEnable_A38723") as IBoolField;
-            IBoolField txSteeringEnable = curCPer.GetChild("CnvPerFeaturesMixedVoteScanTxSteering_A38878") as IBoolField;
-
-            if (mixedVoteScanEnable.Value)
-            {
-                if (!txSteeringEnable.Value)
-                {
-                    // Unlike ConCheckFieldValid, record 0 does not return here. It skips only the
-                    // match check and still goes on to the band and step checks.
-                    if (0 != cnvFreqOptions.RecNum)
+            // Unlike ConCheckFieldValid, record 0 does not return here. It skips only the match
+            // check, with its personality lookup, and still goes on to the band and step checks.
+            if (0 != cnvFreqOptions.RecNum)
+            {
+                IRecord curCPer = cnvFreqOptions.GetIntraTopSetRecord("ASTROConvPersonality");
+                IBoolField mixedVoteScanEnable = curCPer.GetChild("CnvPerFeaturesMixedVoteScanEnable_A38723") as IBoolField;
+                if (mixedVoteScanEnable.Value)
+                {
+                    IBoolField txSteeringEnable = curCPer.GetChild("CnvPerFeaturesMixedVoteScanTxSteering_A38878") as IBoolField;
+                    if (!txSteeringEnable.Value)
                     {
                         if (inputData != (cnvFreqOptions.RecSet[0].GetChild("CnvPerConventionalChannelOptionsTxFrequency_A9414") as IDecimalField).Value)
                         {
@@ -236,23 +235,9 @@
                 return true;
             }
 
-            IListField txSignalType = cnvPer.GetField("CnvPerTxOptionsTxVoiceSignalType_A9574") as IListField;
+            // Each field below is looked up only when the rule that needs it is reached.
             IRefField sgAstro = cnvPer.GetField("CnvPerSignalingASTROSystem_A7498") as IRefField;
             IListField rxVoiceSignalType = cnvPer.GetField("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
-
-            IDecimalField rxFreqField = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxFrequency_A8911") as IDecimalField;
-            IDecimalField txFreqField = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxFrequency_A9414") as IDecimalField;
-            IListField rxSquelchType = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxSquelchType_A8919") as IListField;
-            IListField txSquelchType = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxSquelchType_A9426") as IListField;
-            IBoolField directTalkaroundSelection = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsDirectTalkaround_A9255") as IBoolField;
-            IListField rxQT0 = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxPLFreq_A8918") as IListField;
-            IListField txQT0 = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxPLFreq_A9419") as IListField;
-            IListField rxDPL0 = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxDPLCode_A8908") as IListField;
-            IListField txDPL0 = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxDPLCode_A9409") as IListField;
-            IBoolField  rxDPLInvert = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxDPLInvert_A8909") as IBoolField;
-            IBoolField  txDPLInvert = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxDPLInvert_A9410") as IBoolField;
-            IIntegerField  rxNid = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxNetworkID_A9023") as IIntegerField;
-            IIntegerField  txNid = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxNetworkID_A9550") as IIntegerField;
 
             //if the system was RSI, We check DTA based on RSI rule 2
             if (sgAstro.SelRecord != null &&
@@ -261,6 +246,7 @@
             {
                 // On an RSI system with ASTRO Rx voice, the result simply mirrors the current
                 // Direct Talkaround selection.
+                IBoolField directTalkaroundSelection = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsDirectTalkaround_A9255") as IBoolField;
                 return directTalkaroundSelection.Value;
             }
 
@@ -275,16 +261,22 @@
                 return false;
             }
 
+            IDecimalField rxFreqField = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxFrequency_A8911") as IDecimalField;
+            IDecimalField txFreqField = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxFrequency_A9414") as IDecimalField;
             //if rxfreq!=TxFreq
-            else if (rxFreqField.Value != txFreqField.Value)
+            if (rxFreqField.Value != txFreqField.Value)
             {
                 // Any difference between the Rx and Tx frequencies makes talkaround applicable,
                 // whatever the squelch settings are.
                 return true;
             }
+
+            IListField txSignalType = cnvPer.GetField("CnvPerTxOptionsTxVoiceSignalType_A9574") as IListField;
             //if Rx voice type is not same || RxSquelch!=TxSquelch
-            else if (txSignalType.Value == ASTRO.RadioFeatures.Consts.CnvPerTxOptionsTxVoiceSignalType_A9574_Lov.ID_NONASTRO.Key)
-            {
+            if (txSignalType.Value == ASTRO.RadioFeatures.Consts.CnvPerTxOptionsTxVoiceSignalType_A9574_Lov.ID_NONASTRO.Key)
+            {
+                IListField rxSquelchType = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxSquelchType_A8919") as IListField;
+                IListField txSquelchType = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxSquelchType_A9426") as IListField;
 
                 // Squelch types are compared through FindCPValueByStringValue on each field's
                 // choice map, not as raw strings.
@@ -293,6 +285,13 @@
                 {
                     return true;
                 }
+
+                IListField rxQT0 = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxPLFreq_A8918") as IListField;
+                IListField txQT0 = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxPLFreq_A9419") as IListField;
+                IListField rxDPL0 = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxDPLCode_A8908") as IListField;
+                IListField txDPL0 = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxDPLCode_A9409") as IListField;
+                IBoolField rxDPLInvert = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxDPLInvert_A8909") as IBoolField;
+                IBoolField txDPLInvert = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxDPLInvert_A9410") as IBoolField;
 
                 // sameRxTQT becomes false only when Rx squelch is PL and both PL frequencies map
                 // to the same value. In every other case it is true.
@@ -321,11 +320,16 @@
 
             //if is A09574.ID_ASTRO and NID is different
             ////Named as Unit ID in GUI
-            else if (rxNid.Value != txNid.Value)
-            {
+            else
+            {
+                IIntegerField rxNid = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsRxNetworkID_A9023") as IIntegerField;
+                IIntegerField txNid = directTalkaroundField.GetSibling("CnvPerConventionalChannelOptionsTxNetworkID_A9550") as IIntegerField;
                 // This comparison is reached only when the Tx voice signal type is not NONASTRO.
                 // For example, an Rx NID of 293 with a Tx NID of 294 returns true.
-                return true;
+                if (rxNid.Value != txNid.Value)
+                {
+                    return true;
+                }
             }
             //else, return false directly
             return false;
@@ -337,6 +341,13 @@
         /// </summary>
         internal static bool IsDirectTalkaroundValid_RSI(INode self, IRecord currentPersonality, IBoolField directTalkaround)
         {
+
+            // Only an enabled Direct Talkaround can be rejected, so the personality is not read
+            // when it is off.
+            if (!directTalkaround.Value)
+            {
+                return true;
+            }
 
             // Only personalities whose Rx voice signal type is ASTRO are checked. All others pass.
             IListField rxVoiceSignalType = currentPersonality.GetField("CnvPerRxOptionsRxVoiceSignalType_A9044") as IListField;
@@ -363,7 +374,7 @@
                 // Only the combination of RSI and Direct Talkaround on is rejected. The error goes
                 // to self, which IsDirectTalkaroundApplicable passes in as the same field as
                 // directTalkaround.
-                if (rsi.Value && directTalkaround.Value)
+                if (rsi.Value)
                 {
                      /* Direct talkaround isn't supported on an RSI conventional system */
                     self.SendInvalidError((CPSErrorCodes)107500010);
